The two trigger handlers for a wire step repeat the same collection logic: play the collision sound, set the label type, then collect the start node or the end node and ignore wire pieces. Only the label type, the star amount and the haptic pulse differ between them. Every change to how a step is collected has to be made twice and kept in sync. Both paths should share one routine, and each path's behaviour should stay exactly as it is.

Right now `OnTriggerIN` and `OnTriggerOUT` have the same structure. Each checks its own collider. The first checks the name "VolumeCollectTrigger" and the second checks the tag "AvatarVolumeTrigger". Each then plays "wireStepCollision" and assigns `ContextCollectType`. Each then branches: `isStart` starts `CollectCubeNodeStart`, and `!isStart && !isWire` starts `CollectCubeNodeEnd`. The only differences are the item type (`PwrUP` or `GemsValue`), the count (2 or 1), and the fact that the exit path calls `HapticSystemInternalManager.current.DoFeedback(ImpactLight)` after starting either coroutine. The branch condition is also more verbose than it needs to be. Inside the `else`, `!isStart` is already known, so the test comes down to `!isWire`.

I want one private method that takes the flags, the item type, the gem count and whether to give haptic feedback. Each handler keeps only its own collider check and a single call. The collider checks stay in the handlers on purpose. One path matches by name and the other by tag, and the existing comment about that difference should stay next to the code it describes. I thought about folding the collider test into the helper as well, but that would mean passing a predicate or a mode switch. Those are harder to read than the two short `if` lines.

The order inside the helper has to match the current order. The sound plays first. `ContextCollectType` is assigned next, and that still happens for wire pieces too, so a later coroutine sees the same state it sees today. The coroutine starts after that. `StartCoroutine` runs the coroutine synchronously up to its first yield, so it reads the type at the moment it starts, and the comment about that moves with the assignment. The haptic pulse comes after the coroutine starts, as it does now. A wire piece must still play the sound and do nothing else: no coroutine and no haptic. So the wire case returns before the haptic block. The enter path passes `false` for haptics, because it never vibrated.

Two cases show the behaviour stays the same. An exit from an end-node collider has `isStart` false and `isWire` false. Today it plays the sound, sets `GemsValue`, starts `CollectCubeNodeEnd(1)` and pulses `ImpactLight`. With the helper it goes to the `!isWire` branch with 1 and `withHaptics` true, so the result is the same. An enter on a wire collider has `isStart` false and `isWire` true. Today it plays the sound, sets `PwrUP` and does nothing more. With the helper it takes the `else` return after the sound and the assignment, and it gives no haptic.

Neither public signature changes. The collider component probably keeps calling both handlers with the same three arguments. A test should cover all six combinations: start, end and wire, each on the enter path and on the exit path. It should check the star count credited, the label type passed to `PlaceContextualItem`, and that haptics fire only for start or end on exit.

@@ -52,6 +52,30 @@
     }
 
     /// <summary>
+    /// Shared collection for both trigger paths. A wire piece plays the sound but collects nothing.
+    /// </summary>
+    void CollectStep(bool isStart, bool isWire, InGameContextualItemType collectType, int gemsToCollect, bool withHaptics){
+
+        mSoundsManager.current.PlayAppSound("wireStepCollision");
+
+        // The coroutine reads ContextCollectType before its first yield, so the type set here
+        // is the one shown.
+        ContextCollectType = collectType;
+
+        if (isStart){
+            StartCoroutine(CollectCubeNodeStart(gemsToCollect));
+        }else if (!isWire){
+            StartCoroutine(CollectCubeNodeEnd(gemsToCollect));
+        }else{
+            return;
+        }
+
+        if (withHaptics){
+            HapticSystemInternalManager.current.DoFeedback(HapticFeedbacksInGameType.ImpactLight);
+        }
+    }
+
+    /// <summary>
     /// Start collection removes the node and the wire in the same frame and credits the stars at
     /// once.
     /// </summary>
@@ -99,19 +123,8 @@
         
         if (other.name == "VolumeCollectTrigger"){
 
-            mSoundsManager.current.PlayAppSound("wireStepCollision");
-
-            // The coroutine reads ContextCollectType before its first yield, so the type set here
-            // is the one shown. The collect trigger gives 2 as a power-up, and avatar exit gives 1
-            // as gems.
-            ContextCollectType = InGameContextualItemType.PwrUP;
-
-            // A wire piece plays the sound but collects nothing.
-            if (isStart){
-                StartCoroutine(CollectCubeNodeStart(2));
-            }else if (!isStart && !isWire){
-                StartCoroutine(CollectCubeNodeEnd(2));
-            }
+            // The collect trigger gives 2 as a power-up, with no haptic feedback.
+            CollectStep(isStart, isWire, InGameContextualItemType.PwrUP, 2, false);
         }
     }
 
@@ -120,21 +133,8 @@
         // Matched by tag, while OnTriggerIN matches by name.
         if (other.CompareTag("AvatarVolumeTrigger")){
 
-
-            mSoundsManager.current.PlayAppSound("wireStepCollision");
-
-            ContextCollectType = InGameContextualItemType.GemsValue;
-
-            if (isStart){
-
-                StartCoroutine(CollectCubeNodeStart(1));
-                HapticSystemInternalManager.current.DoFeedback(HapticFeedbacksInGameType.ImpactLight);
-
-            }else if (!isStart && !isWire){
-
-                StartCoroutine(CollectCubeNodeEnd(1));
-                HapticSystemInternalManager.current.DoFeedback(HapticFeedbacksInGameType.ImpactLight);
-            }
+            // Avatar exit gives 1 as gems, with a light haptic impact.
+            CollectStep(isStart, isWire, InGameContextualItemType.GemsValue, 1, true);
         }
     }
 
